When the shop is opened on a tag that none of the created side menu tabs carries, for example because its promo or sale category was skipped, no tab is selected and the player gets no category. Let a shop be set up in the inspector so that the first tab is selected in that case. Shops that don't opt in must behave exactly as now.

StartSideBar stores a tag id, and a later Update walks the tabs in creation order. The first tab whose tags contain the id gets ButtonPressedInstant, and the method returns. If the walk ends without a match, the branch simply finishes: nothing is pressed. That is easy to reach, because Start leaves out the promo category when there are no promo items and the sale category when nothing is on sale, yet a caller can still ask for one of those tags. The dialogue container passes its tag id straight to StartSideBar, and it probably doesn't check first whether the matching tab exists.

The consequence goes beyond a missing highlight. Pressing a tab is what leads to ToggleButtons and then to OnMainCategoryPressed, which the container uses to hide its bottom bar buttons. With no press, that notification probably never comes from the start request either. The id -1 already means the first tab, so the menu has a natural landing place. What is missing is a way to use it when a specific request can't be met.

I want this as a public bool beside the other inspector fields, false by default. Falling back unconditionally would be shorter, but it would change what every existing shop does on an unknown tag, and some screen may rely on nothing being pressed. Changing StartSideBar to take a second argument would push the decision onto callers, although it is really a property of how a particular menu is set up. Testing for the tag inside StartSideBar is also unattractive, since the press is deliberately left to Update and the tabs may not have been created when the request arrives.

The fallback belongs directly after the foreach. A match leaves Update through the return, so reaching that point already means that no tab holds the id, and no extra found flag is needed. Take two tabs with tags 10 and 20, 21. A request for 21 presses the second tab today and still does, whatever the option says. A request for 30 presses nothing today; it will still press nothing with the option off, and will press the first tab with it on. If no tabs were created at all, the loop passes harmlessly today, so the fallback checks Count before indexing and keeps that case quiet.

Two comments need to follow: the header's account of which tab Update presses, and the remark above the loop that an unmatched tag presses nothing. One effect deserves care when enabling the option: if the menu is restarted with an unknown tag while another tab is active, the selection moves to the first tab instead of staying put. Tests should pin down an unmatched tag with the option off and on, a matching tag on a later tab with the option on, and an unmatched tag with an empty menu.

@@ -2,7 +2,8 @@
  * Builds and drives the shop's side menu of category tabs. Start creates one ShopSideMenuButton
  * per area category, skipping the promo category when there are no promo items and the sale
  * category when nothing is on sale. StartSideBar only stores a tag id and a flag; a later Update
- * presses the first tab whose tags hold that id, or the first tab for -1. Every tab's ToggleButton
+ * presses the first tab whose tags hold that id, or the first tab for -1. With FirstTabIfTagMissing
+ * set, the first tab also stands in for an id that no tab holds. Every tab's ToggleButton
  * event is routed to ToggleButtons, which keeps exactly the pressed tab active and then notifies
  * OnMainCategoryPressed.
  */
@@ -17,6 +18,10 @@
     public GameObject SideMenuButton;
 
     public UIWidget BgLeft;
+
+    // When set, a requested tag that no tab holds (its category may have been skipped in Start)
+    // selects the first tab. When not set, such a request leaves the tabs as they are.
+    public bool FirstTabIfTagMissing = false;
 
     private List<ShopSideMenuButton> menuButtons = new List<ShopSideMenuButton>();
 
@@ -85,8 +90,8 @@
                 }
                 else
                 {
-                    // Tabs are searched in creation order and the first match wins; if no tab
-                    // holds the tag, nothing is pressed.
+                    // Tabs are searched in creation order and the first match wins; a match
+                    // leaves Update at once.
                     foreach (ShopSideMenuButton temp in menuButtons)
                     {
                         if(temp.categoryData.tags != null)
@@ -100,6 +105,13 @@
                                 }
                             }
                         }
+                    }
+
+                    // No tab holds the tag: press the first tab if this menu asks for it,
+                    // otherwise press nothing. The menu may have no tabs at all.
+                    if (FirstTabIfTagMissing && menuButtons.Count > 0)
+                    {
+                        menuButtons[0].ButtonPressedInstant();
                     }
                 }
             }
